Turning a ruler, set square or protractor on the board is entirely free-hand today. The angle follows the pointer to a fraction of a degree, nothing shows what the angle is, and once a tool is turned there is no quick way to set it straight again. A teacher cannot reliably lay a ruler at exactly 45° or 90°.

Turning should settle on whole degrees and catch on the common angles (multiples of 15°) when the drag comes close. Holding Shift should allow free turning. The current angle should be shown while turning. A double click on the turn handle should bring the tool back to 0°.

Today a press on the round handle sets drag to DragKind.Turn, because the old OnToolDown picks Turn when the tag is "turn". On every move, OnToolMove takes the tool centre in the parent's coordinates and adds Angle(c, p) − Angle(c, last) to turn.Angle. The tool's angle is therefore the raw sum of pointer sweeps. Nothing rounds it, nothing reports it, and nothing resets it. For a teaching tool this is a real gap. The whole point of a set square or a ruler is to lay lines at known angles, and by hand the teacher lands on 44.7° or 91.3° with no way of knowing.

There is a smaller defect in the same lines. Angle uses Math.Atan2, so it returns values in (−180, 180]. When the pointer crosses the left side of the centre, the difference jumps by about 360. If last sits at 179° and p at −179°, the present code adds −358 to turn.Angle. On screen that looks like +2, because a rotation is periodic, but the stored angle wanders far outside 0..360. Any readout or snapping built on it would show nonsense. So the sweep has to be folded into (−180, 180] before it is added. I also keep the applied angle normalised to [0, 360).

I need two angles, not one. If I snapped turn.Angle in place and kept adding deltas to the snapped value, a slow drag could never leave a snap point: each small delta would be rounded away again. So I keep turnFree, the unsnapped angle the drag has reached. Each move adds the folded delta to turnFree and then applies Snap(turnFree) to the tool. When a turn starts, turnFree is seeded from turn.Angle, so the drag continues from where the tool lies.

Snap rounds to the nearest multiple of SnapStep (15) when the raw angle is within SnapTolerance (3) of it, and otherwise to the nearest whole degree. With Shift held, Keyboard.Modifiers makes it return the raw angle, so a free turn remains possible. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

Fifteen degrees covers 0, 30, 45, 60 and 90, the angles a set square and protractor are used for. Three degrees is wide enough to catch without feeling sticky. Both sit as named constants beside the fields so they are easy to tune.

Two examples. If the drag has swept 43.2°, the present code sets turn.Angle to 43.2. With Snap, the nearest multiple of 15 is 45, the gap of 1.8 is within 3, and the tool sits at 45. If the sweep is 40.6°, the gap to 45 is 4.4. That is outside the tolerance, so the tool sits at 41, where today it would sit at 40.6. With Shift held it stays at 40.6. A drag that crosses the Atan2 seam, from 179° to −179°, now adds +2 instead of −358.

Snap is periodic in 360, since 15 divides 360 and rounding to whole degrees is periodic too. So turnFree can grow past 360 over several turns and still snap correctly. SetTurn then folds the result into [0, 360). A raw angle of 358.5 snaps to 360 and is applied as 0.

For the readout I use a TextBlock, angleLabel, shown only while a turn drag is under way. It lives in Body, so it moves and turns with the tool. That means it would tilt with the tool and become hard to read at 135°. I give it its own RotateTransform, angleLabelTurn, with RenderTransformOrigin at its centre, and set that rotation to minus the tool's angle in SetTurn. The text then stays upright on screen.

Subclasses add their shapes before and after calling AddHandles, so the order of Body.Children is not reliable. I set Panel.SetZIndex to 1 so the label draws above the body, the marks and the handles. It is not hit-test visible, so it never steals a press meant for an edge or the handle.

The label is placed in AddHandles, above the turn handle at turnAt offset by (−20, −40). That is the one place that knows where the handle is. Beside the handle was another option, but for the protractor the × sits 80 px to the left of the handle, at the same height, and a label to the left would cover it. A label above the handle clears the × for all three tools.

AddHandles is presumably called once per tool. Still, adding the same element to Body twice would throw, so I only add the label when its Parent is null. The label's transform, origin and z-index are set in the constructor, so they are in place before any subclass draws.

The reset works on the second click. MouseButtonEventArgs.ClickCount is 2 on the second press of a double click, so in OnToolDown a press on "turn" with ClickCount 2 sets turnFree and the tool back to 0 and returns without starting a drag or capturing the mouse. The first press of that double click has already run as an ordinary, tiny turn drag and ended on its MouseUp, so nothing is left hanging. The delete and edge branches are untouched: the × still calls OnDelete, and edge presses still raise drawLineDown with the projected point.

Ending the readout has two paths. OnToolUp hides the label after it clears drag. If capture is lost some other way, for example when the window loses focus mid-drag, MouseUp never reaches the tool, and the label would stay on screen. A LostMouseCapture handler hides it. That handler also runs when OnToolUp calls ReleaseMouseCapture, which is harmless because hiding is idempotent. I do not change what a lost capture does to a Line drag. drawLineUp is still raised only from OnToolUp, as today.

Nothing a caller relies on changes. The events, ToMove, OnDelete, Add, AddMark, AddText, AddEdge and AddHandles keep their signatures. The ruler, set square and protractor keep calling AddHandles as before and get the readout for free. Moving the tool and drawing along an edge are unaffected; only the Turn branch of OnToolMove changes. The class comment and the AddHandles comment now describe the snapping, Shift, the readout and the double click, so neither stays false.

A test should pin down the following. Snap maps 43.2 to 45, 40.6 to 41, and 13 to 15, since a gap of exactly 2 lies inside the tolerance. Shift returns the input unchanged. SetTurn maps 360 to 0 and −15 to 345. A sweep across the Atan2 seam adds 2 and not −358. A double click on the handle leaves turn.Angle at 0 and drag at None. The label is visible only between a turn press and its release.

@@ -10,7 +10,9 @@
     /// <summary>
     /// What the ruler, the set squares and the protractor share. The tool lies on the board's
     /// TeachTool_Parent: a drag on its body moves it, a drag on the round handle turns it about its
-    /// centre, the × removes it, and a drag along one of its drawing edges raises drawLineDown /
+    /// centre (in whole degrees, caught by multiples of 15° when close, freely with Shift held, with
+    /// the angle shown above the handle meanwhile), a double click on that handle sets it straight
+    /// again, the × removes it, and a drag along one of its drawing edges raises drawLineDown /
     /// drawLineMove / drawLineUp with the point on that edge in the parent's (the board's)
     /// coordinates, so the board draws a straight line along the edge.
     /// </summary>
@@ -29,6 +31,22 @@
 
         private readonly TranslateTransform move = new TranslateTransform();
         private readonly RotateTransform turn = new RotateTransform();
+        // The angle the turn handle has been dragged to, before snapping.
+        private double turnFree;
+        // Turning is caught by the nearest multiple of SnapStep degrees within SnapTolerance of it.
+        private const double SnapStep = 15;
+        private const double SnapTolerance = 3;
+        // Shows the tool's angle while it is being turned; turned back so that it stays upright.
+        private readonly TextBlock angleLabel = new TextBlock
+        {
+            FontSize = 14,
+            Foreground = Brushes.White,
+            Background = Brushes.SteelBlue,
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        private readonly RotateTransform angleLabelTurn = new RotateTransform();
         private enum DragKind { None, Move, Turn, Line }
         private DragKind drag = DragKind.None;
         // Last pointer position, in the parent's coordinates.
@@ -55,9 +73,13 @@
             move.X = (parentWidth - width) / 2 + num * 30;
             move.Y = (parentHeight - height) / 2 + num * 30;
             Content = Body;
+            angleLabel.RenderTransform = angleLabelTurn;
+            angleLabel.RenderTransformOrigin = new Point(0.5, 0.5);
+            Panel.SetZIndex(angleLabel, 1);
             MouseDown += OnToolDown;
             MouseMove += OnToolMove;
             MouseUp += OnToolUp;
+            LostMouseCapture += (s, e) => angleLabel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// The × that removes the tool and the round handle that turns it.
+        /// The × that removes the tool and the round handle that turns it, with the readout of the
+        /// angle above that handle.
         /// </summary>
         protected void AddHandles(Point deleteAt, Point turnAt)
         {
@@ -113,6 +136,8 @@
             delete.Children.Add(new TextBlock { Text = "×", Foreground = Brushes.White, FontSize = 18, IsHitTestVisible = false, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
             Add(delete, deleteAt.X - 14, deleteAt.Y - 14);
             Add(new Ellipse { Width = 28, Height = 28, Fill = Brushes.SteelBlue, Tag = "turn", Cursor = Cursors.Hand }, turnAt.X - 14, turnAt.Y - 14);
+            if (angleLabel.Parent == null)
+                Add(angleLabel, turnAt.X - 20, turnAt.Y - 40);
         }
 
         private void OnToolDown(object sender, MouseButtonEventArgs e)
@@ -135,9 +160,23 @@
                 drag = DragKind.Line;
                 drawLineDown?.Invoke(EdgePoint(e));
             }
+            else if ("turn".Equals(tag))
+            {
+                if (e.ClickCount == 2)
+                {
+                    // A double click on the handle sets the tool straight again.
+                    turnFree = 0;
+                    SetTurn(0);
+                    return;
+                }
+                turnFree = turn.Angle;
+                SetTurn(turn.Angle);
+                angleLabel.Visibility = Visibility.Visible;
+                drag = DragKind.Turn;
+            }
             else
             {
-                drag = "turn".Equals(tag) ? DragKind.Turn : DragKind.Move;
+                drag = DragKind.Move;
             }
             CaptureMouse();
         }
@@ -157,7 +196,14 @@
             else if (drag == DragKind.Turn)
             {
                 Point c = TranslatePoint(new Point(Width / 2, Height / 2), parent);
-                turn.Angle += Angle(c, p) - Angle(c, last);
+                // Atan2 jumps by 360 across the left of the centre; keep the sweep in (-180, 180].
+                double delta = Angle(c, p) - Angle(c, last);
+                if (delta > 180)
+                    delta -= 360;
+                else if (delta <= -180)
+                    delta += 360;
+                turnFree += delta;
+                SetTurn(Snap(turnFree));
             }
             else
             {
@@ -176,6 +222,7 @@
                 drawLineUp?.Invoke(EdgePoint(e));
             }
             drag = DragKind.None;
+            angleLabel.Visibility = Visibility.Collapsed;
             ReleaseMouseCapture();
         }
 
@@ -192,6 +239,34 @@
             return TranslatePoint(edgeA + t * ab, (UIElement)Parent);
         }
 
+        /// <summary>
+        /// The angle the tool takes for a dragged angle: the nearest multiple of SnapStep when within
+        /// SnapTolerance of it, else whole degrees; with Shift held the drag is followed freely.
+        /// </summary>
+        private static double Snap(double angle)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return angle;
+            double step = Math.Round(angle / SnapStep) * SnapStep;
+            if (Math.Abs(angle - step) <= SnapTolerance)
+                return step;
+            return Math.Round(angle);
+        }
+
+        /// <summary>
+        /// Turns the tool to the given angle, kept in [0, 360), and updates the upright readout.
+        /// </summary>
+        private void SetTurn(double angle)
+        {
+            angle = (angle % 360 + 360) % 360;
+            turn.Angle = angle;
+            angleLabelTurn.Angle = -angle;
+            double shown = Math.Round(angle, 1);
+            if (shown >= 360)
+                shown -= 360;
+            angleLabel.Text = shown.ToString("0.#") + "°";
+        }
+
         private static double Angle(Point centre, Point p)
         {
             return Math.Atan2(p.Y - centre.Y, p.X - centre.X) * 180 / Math.PI;
